Adding an archive time-stamp to a CMS signature fails silently when the SignerIdentifier the caller passes matches no SignerInfo byte for byte. This happens with a wrong signer, or with an equivalent sid encoded differently. The call still returns a well-formed ContentInfo, but it has no new time-stamp, so the mistake only shows up much later, if at all. Callers should be able to ask for a failure in that case instead of an unstamped result. Existing callers must keep the current behaviour unless they opt in.

AddArchiveTimestamp reads the SignedData and keeps every SignerInfo as its raw encoded value. It rebuilds the outer ContentInfo and hands each SignerInfo to WriteSignerInfo. That method compares the sid DER against the target with SequenceEqual. A signer that does not match is written back verbatim. A matching signer gets its [1] set rebuilt with the archive-timestamp-v3 attribute added. Nothing counts how many signers matched, and the comment in WriteSignerInfo states the consequence plainly: when nothing matches, "no time-stamp is added anywhere". The method still returns a valid encoding, and the caller cannot tell it apart from a successful stamp without parsing the result again.

This matters because the sid is compared by exact bytes. A caller might build the sid itself instead of taking SidDer from Read, for example a subjectKeyIdentifier choice where the signer uses issuerAndSerialNumber. In that case the expensive part has already been paid for, a time-stamp token was requested over an imprint, and it is thrown away. The caller gets back a CMS that looks stamped but is not. The usual flow reads the signer with Read and passes target.SidDer back. That flow always matches, which is probably why the gap has gone unnoticed.

I want an opt-in way to make a missing match an error. The default has to stay as it is, so I add a trailing optional parameter, requireMatchingSigner, defaulting to false. Existing calls with three arguments compile unchanged and return exactly what they return today. When the flag is true and no SignerInfo's sid equals signerSidDer, the method throws a CryptographicException. That is the same exception type this file already uses when a SignerInfo cannot be archive-time-stamped, so callers that already catch it for Read's missing-signedAttrs case need nothing new.

There is an alternative the code itself suggests: have WriteSignerInfo return whether it stamped, count inside the SetOf loop, and throw afterwards. I do not want to throw from inside the nested PushSequence/PushSetOf using blocks. The scopes would be disposed during unwinding, and the half-built writer would be discarded anyway, so the output work is wasted. Checking up front is cleaner. The signerInfos list is already materialised before the writer exists, so I can scan it once and fail before building the attribute or opening any scope.

For the scan I add two small private helpers. ContainsSigner walks the list and uses exactly the byte-for-byte SequenceEqual that WriteSignerInfo uses. ReadSignerIdentifier opens a SignerInfo, skips the version and returns the sid's encoded value. Keeping the comparison identical matters. The pre-check and the rebuild must agree on what counts as a match, otherwise the flag could pass while nothing gets stamped. I leave WriteSignerInfo's own reading alone, because it has to keep the reader positioned to continue with digestAlgorithm and the rest. Sharing the helper there would mean reading the sid twice for no gain.

Take an example. A CMS has one SignerInfo whose sid is an IssuerAndSerialNumber SEQUENCE beginning 0x30, and the caller passes a [0] subjectKeyIdentifier sid beginning 0x80. Today the SetOf loop writes that SignerInfo back verbatim, no [1] set is added, and the returned ContentInfo has no new time-stamp. Reading it back gives a signer with UnsignedAttributes.Count still 0. Under the new code with requireMatchingSigner left false, the result is the same. With it set to true, the call throws "No CAdES SignerInfo matches the requested SignerIdentifier; nothing can be archive-time-stamped." before any writing starts. In the second example the caller passes target.SidDer taken from Read. The pre-check finds the match, and the output is the same as without the flag, with the attribute inside the signer's [1] set.

Edge cases. With an empty signer set and the flag on, ContainsSigner returns false and the call throws. That is right, since there is nothing to stamp. If two SignerInfos share the same sid, the check passes and both get stamped, as the existing comment about reusing the attribute for every matching signer already describes. A SignerInfo with a malformed version or sid now fails during the pre-scan when the flag is on, rather than later in WriteSignerInfo. It throws the same reader exception at the same kind of field, just earlier. With the flag off, the pre-scan does not run at all, so the failure stays exactly where it is.

The comment in WriteSignerInfo that explains the silent no-op becomes incomplete. I extend it to say that the silent path only applies when the caller did not require a match, because otherwise AddArchiveTimestamp has already rejected the call. The XML doc on AddArchiveTimestamp also gains a param entry and an exception entry, so the new behaviour is discoverable from IntelliSense.

Tests should pin down three things. First, the existing three-argument call with a non-matching sid still returns a ContentInfo whose signers have no archive attribute. Second, the same call with requireMatchingSigner set to true throws CryptographicException. Third, a matching sid with the flag on produces the same bytes as with the flag off. A fourth case, a CMS with no signers and the flag on, shows the empty-set behaviour.

Nothing about the encoding changes. The attribute OID, the hash index layout, the message-imprint input and the rebuilt structure all stay byte for byte the same, so time-stamps computed against earlier output remain valid.

@@ -226,7 +226,15 @@
 	/// SignerIdentifier DER equals <paramref name="signerSidDer"/>; every other SignerInfo, field,
 	/// and element is re-emitted verbatim.
 	/// </summary>
-	public static byte[] AddArchiveTimestamp(byte[] cmsContentInfo, ReadOnlyMemory<byte> signerSidDer, byte[] archiveTimestampTokenDer)
+	/// <param name="requireMatchingSigner">
+	/// When <see langword="true"/>, the call fails if no SignerInfo carries a SignerIdentifier DER equal
+	/// to <paramref name="signerSidDer"/>. When <see langword="false"/>, such a call returns the
+	/// ContentInfo without adding a time-stamp.
+	/// </param>
+	/// <exception cref="CryptographicException">
+	/// <paramref name="requireMatchingSigner"/> is set and no SignerInfo matches <paramref name="signerSidDer"/>.
+	/// </exception>
+	public static byte[] AddArchiveTimestamp(byte[] cmsContentInfo, ReadOnlyMemory<byte> signerSidDer, byte[] archiveTimestampTokenDer, bool requireMatchingSigner = false)
 	{
 		var info = new AsnReader(cmsContentInfo, AsnEncodingRules.DER);
 		var outer = info.ReadSequence();
@@ -247,6 +255,14 @@
 			signerInfos.Add(signerSet.ReadEncodedValue());
 		}
 
+		// When the caller requires a match, the SignerInfo set is checked before anything is written,
+		// so a wrong or differently encoded sid fails instead of yielding a ContentInfo without the
+		// new time-stamp.
+		if (requireMatchingSigner && !ContainsSigner(signerInfos, signerSidDer.Span))
+		{
+			throw new CryptographicException("No CAdES SignerInfo matches the requested SignerIdentifier; nothing can be archive-time-stamped.");
+		}
+
 		// The attribute is built once and reused for every matching signer.
 		var archiveAttribute = BuildArchiveTimestampAttribute(archiveTimestampTokenDer);
 
@@ -294,7 +310,9 @@
 
 		// Only the SignerInfo whose SignerIdentifier DER matches byte for byte is rebuilt. Any
 		// other signer, or a target with a differently encoded but equivalent sid, is copied
-		// unchanged, and then no time-stamp is added anywhere.
+		// unchanged, and then no time-stamp is added anywhere. That silent outcome only occurs when
+		// the caller did not require a matching signer; otherwise AddArchiveTimestamp has already
+		// rejected the call.
 		if (!sid.Span.SequenceEqual(targetSidDer))
 		{
 			writer.WriteEncodedValue(signerInfo.Span);
@@ -351,6 +369,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether any SignerInfo in the set carries a SignerIdentifier whose DER equals
+	/// <paramref name="targetSidDer"/> byte for byte, the same comparison the rebuild uses.
+	/// </summary>
+	private static bool ContainsSigner(List<ReadOnlyMemory<byte>> signerInfos, ReadOnlySpan<byte> targetSidDer)
+	{
+		foreach (var signerInfo in signerInfos)
+		{
+			if (ReadSignerIdentifier(signerInfo).Span.SequenceEqual(targetSidDer))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the SignerIdentifier DER of an encoded SignerInfo, skipping its version.
+	/// </summary>
+	private static ReadOnlyMemory<byte> ReadSignerIdentifier(ReadOnlyMemory<byte> signerInfo)
+	{
+		var sequence = new AsnReader(signerInfo, AsnEncodingRules.DER).ReadSequence();
+		sequence.ReadEncodedValue(); // version
+		return sequence.ReadEncodedValue();
+	}
+
 	private static byte[] BuildArchiveTimestampAttribute(byte[] archiveTimestampTokenDer)
 	{
 		var writer = new AsnWriter(AsnEncodingRules.DER);
